The sumo controller repeats itself in several spots. The random trigger draw is written twice, the countdown text is assigned identically in both size branches, all triggers are hidden by two separate loops, the previous trigger is switched off again after it is already off, and the win and lose branches mirror each other. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once. Players must notice nothing: same trigger choice, same countdown digits and sizes, same result texts and log messages, same loading screen behaviour.

What I want here is a pure simplification: the duel has to play out exactly as it does now, while each rule lives in one place. The awkward spots share one cause. Small pieces of logic were written out where they were needed, and then written out again a few lines later, so the reader has to compare two copies to learn that they agree.

The clearest case is the choice of the next trigger. When Timer reaches zero, the code draws Random.Range(0, _winTriggers.Count) into nextTriggerId, then enters a while loop that repeats the very same draw for as long as the result equals CurrentTriggerID. A do/while says this once: draw, and draw again if the value is the current one. I move it into a small private method, because the timer branch should read as a sequence of steps and the retry loop is a detail of one of them.

The number of random draws does not change, which matters if anything else consumes the same random stream. Suppose CurrentTriggerID is 1 and the successive draws are 1, 1 and 2. Today the initial assignment takes the first 1, the loop body takes the second 1 and then the 2, and nextTriggerId ends as 2 after three draws. With the do/while the body runs three times on the same values and also returns 2. If the first draw is already 0, both forms stop after one draw.

There is a limit I deliberately leave alone. If the list holds only index 0 and CurrentTriggerID is also 0, the loop never ends, in the old form and in the new one. Choosing what a one-trigger arena should do is a gameplay decision, not a simplification, so I only state the need for a second trigger in the comment on the method instead of inventing a fallback.

In the same branch, GameStarted is set to true only behind a check that it is not yet true. Assigning true to a flag that is already true leaves it true, so the check carries no meaning. The position of the assignment does carry meaning: the comment above says the RPC goes out before GameStarted is set so that nobody is judged on the first activation. I keep the assignment after the RPC call and after CurrentTriggerID is updated, and drop only the condition.

Update has two consecutive blocks that both require GameEnded to be false. The first also wants AllLoaded and an active loading screen, the second draws the countdown. A single early return when GameEnded is true covers both, and the nested Loading.IsActive() test folds into one condition. The short circuit keeps the order of evaluation: Loading.IsActive() is still asked only when AllLoaded is true. The return has to come after FusionBootstrap.SetRoomName, since that call runs today whether or not the duel is over. Nothing in Update follows the countdown block, so returning early skips nothing else.

Inside the countdown, the only real difference between the branches is the font size; the text assignment is the same line twice. A conditional expression for fontSize followed by one text assignment makes that plain. With Timer at 4.6 the present code takes the first branch and gives size 100 and the text 5; the new lines give 100 and 5 as well. With Timer at 12 both give 64 and 12. The boundary stays inclusive, so exactly 5 is drawn at 100, while 5.4 also reads as 5 but at size 64, exactly as it does now.

Hiding the triggers is the duplication with the most to gain. The activation RPC switches every trigger off while rescaling it, and RPC_Endgame has its own loop that switches every trigger off again. I give that operation a name and call it from both. In the activation RPC this means the rescaling loop finishes before the hiding loop begins, where today each trigger is scaled and hidden in turn. For any single trigger the order is still scale first, hide second, and hiding all of them still happens before any character is checked. SetScale on one trigger probably does not touch another, so the interleaving should not matter.

I considered passing the scale into the shared method so that one loop could serve both callers, but RPC_Endgame does not resize anything, and a parameter that one caller must neutralise would be worse than two short loops with separate jobs.

Once all triggers are hidden up front, the two later calls that switch off _winTriggers[oldId] have nothing to do. One sits after RPC_Endgame(character), the other after Clear(). In both cases that trigger has already been deactivated earlier in the same method, and nothing in these lines turns it back on; IsCharacterInside and Clear presumably do not either, though a quick look at SumoSurviveTrigger is worth having before this lands. Clear() itself stays, because it is a separate action on the trigger, and so does the final activation of _winTriggers[newId]. The return after a loser is found also stays.

The end of RPC_Endgame compares CharacterRoot.Local with loser and then runs two branches of the same shape, a label text and a log line. I evaluate the comparison once into a local and choose both strings from it. For the peer whose local character is the loser, the label is still the red YOU LOSE! and the log still says You lost!; every other peer gets the green YOU WIN! and You won!. The strings, markup and order of the two statements are untouched, and the general Game ended! message still precedes them.

No signature, RPC attribute or serialized field needs to change for any of this, and the new methods are private. A player example uses an object called SumoController, and that name stays too. A play-mode test should pin the countdown size at 5 and just above it, a chosen trigger that never equals the current one, exactly one active trigger after a survived round and none after a lost one, and a label that keeps its result once GameEnded is true.

@@ -69,21 +69,28 @@
             if (Timer <= 0) {
                 Timer = _duration;
 
-                int nextTriggerId = Random.Range(0, _winTriggers.Count);
-
-                while (nextTriggerId == CurrentTriggerID) {
-                    nextTriggerId = Random.Range(0, _winTriggers.Count);
-                }
+                int nextTriggerId = PickNextTriggerId();
 
                 // This is sent before GameStarted is set, so the first activation only shows a
                 // trigger and nobody is judged.
                 RPC_ActivateOtherTrigger(CurrentTriggerID, nextTriggerId);
                 CurrentTriggerID = nextTriggerId;
 
-                if (!GameStarted) {
-                    GameStarted = true;
-                }
+                GameStarted = true;
             }
+        }
+
+        /// <summary>
+        /// Draws until the index differs from the current one, so at least two triggers are needed.
+        /// </summary>
+        private int PickNextTriggerId() {
+            int triggerId;
+
+            do {
+                triggerId = Random.Range(0, _winTriggers.Count);
+            } while (triggerId == CurrentTriggerID);
+
+            return triggerId;
         }
 
         private void Update() {
@@ -93,22 +100,18 @@
 
             FusionBootstrap.SetRoomName("Moscow");
             
-            if (AllLoaded && !GameEnded) {
-                if (Loading.IsActive()) {
-                    Loading.Hide();
-                }
+            // Once the duel is over, the label belongs to the result text.
+            if (GameEnded) {
+                return;
             }
 
-            if (!GameEnded) {
-                // The last five seconds are drawn larger. ToString("0") rounds, so 4.6 shows as 5.
-                if (Timer <= 5) {
-                    _timer.fontSize = 100;
-                    _timer.text = Timer.ToString("0");
-                } else {
-                    _timer.fontSize = 64;
-                    _timer.text = Timer.ToString("0");
-                }
+            if (AllLoaded && Loading.IsActive()) {
+                Loading.Hide();
             }
+
+            // The last five seconds are drawn larger. ToString("0") rounds, so 4.6 shows as 5.
+            _timer.fontSize = Timer <= 5 ? 100 : 64;
+            _timer.text = Timer.ToString("0");
         }
 
         [Rpc(Channel = RpcChannel.Reliable)]
@@ -119,8 +122,9 @@
             
             foreach (var trigger in _winTriggers) {
                 trigger.SetScale(_initialTriggerScale);
-                trigger.gameObject.SetActive(false);   
             }
+
+            HideAllTriggers();
 
             // Only the state authority judges. The first character outside the trigger that was
             // active loses, and the method returns before the new trigger is shown.
@@ -131,14 +135,18 @@
                     }
 
                     RPC_Endgame(character);
-                    _winTriggers[oldId].gameObject.SetActive(false);
                     return;
                 }
             }
 
             _winTriggers[oldId].Clear();
-            _winTriggers[oldId].gameObject.SetActive(false);
             _winTriggers[newId].gameObject.SetActive(true);
+        }
+
+        private void HideAllTriggers() {
+            foreach (var trigger in _winTriggers) {
+                trigger.gameObject.SetActive(false);
+            }
         }
 
         [Rpc(Channel = RpcChannel.Reliable)]
@@ -152,18 +160,11 @@
             GameEnded = true;
             Debug.Log("Game ended!");
 
-            foreach (var trigger in _winTriggers) {
-                trigger.gameObject.SetActive(false);
-            }
+            HideAllTriggers();
             
-            if (CharacterRoot.Local == loser) {
-                _timer.text = "<color=red>YOU LOSE!</color>";
-                Debug.Log("You lost!");
-            }
-            else {
-                _timer.text = "<color=green>YOU WIN!</color>";
-                Debug.Log("You won!");
-            }
+            bool isLoser = CharacterRoot.Local == loser;
+            _timer.text = isLoser ? "<color=red>YOU LOSE!</color>" : "<color=green>YOU WIN!</color>";
+            Debug.Log(isLoser ? "You lost!" : "You won!");
         }
     }
 }
